The entry numbers in the multigate Modbus map come from one shared counter that each build resets and then advances as it goes. Two builds that overlap can take numbers from each other, and an entry's number depends on where its line happens to sit, so a harmless-looking reorder silently renumbers the map. Rework the numbering so that each entry has its own settled number, readable in one place and independent of other builds and of statement order. The numbers a normal build gives today must stay exactly the same, since the gateway's clients may depend on them.

Today the numbers come from `index`, a static int on the class. `BuildMap` sets it to 0, takes a value with `index++` for the provider, and takes another for the status object. `GetRegisterStatus` takes six more from the same field, and the action object takes the last. The comment on the field has to spell out the result as a trace, provider 0, status 1, registers 2 to 7, action 8, because no single line of code states it.

The first weakness is that the counter outlives the call. Nothing in these lines stops two builds from running at once, and if they do, they share one number line. Suppose build A has taken 0 for its provider, 1 for status and 2 for the `"s"` register, and build B then runs its reset. A's `"f"` register now takes 0, the number A's own provider already has, and B's provider takes 1 instead of 0. With fixed numbers A's `"f"` is 3 and B's provider is 0, however the two interleave. Whether the program really builds maps from several threads still has to be checked, but the map should not rely on the answer.

The second weakness shows up even with a single thread. The status object gets 1 and its registers start at 2 only because `index++` is the first argument of `Map.AddModbusObject` and the call to `GetRegisterStatus` is the last, and C# evaluates arguments from left to right. Pulling the register list into a local variable above that call looks like pure tidying, yet it would give the registers 1 to 6 and the status object 7. Likewise, swapping the `"s"` and `"f"` lines in the list would give state 3 and flags 2. Neither slip would fail to compile.

I want each entry to own its number by name. The set is small and closed: one provider, one status object, six registers and one action. Nine private integer constants beside each other describe it completely, and they replace the prose trace with something the compiler uses. Each call then names the number it wants, so the reset and the field have no purpose left and can go.

The obvious alternative is a local counter in `BuildMap`, handed by reference to `GetRegisterStatus`. That would cure the interference between builds, and it is a smaller step. It would keep the dependence on argument order and on line order, though, and a reader would still have to count increments to learn that the action is number 8. A lock around the build, or a counter per thread, has the same shortcoming and adds machinery around state that need not exist. A counter earns its place when the number of entries varies, and here it does not.

For an ordinary build the outcome has to be identical. Under the present lines a multigate function gives provider 0, status 1, then `"s"` 2, `"f"` 3, `"s1"` 4, `"s2"` 5, `"s3"` 6, `"s4"` 7, and action 8. The constants carry exactly those values. The notes, the short names, the sizes and the `Fun.Input` and `Fun.Holding` choices are all passed on as they are now. That matters because these numbers probably feed into how registers are identified or addressed further on, and remote clients may hold on to that layout.

A second build in sequence also behaves as before. Today the reset makes the second function start from 0 again, and with constants it starts from 0 because there is nothing to carry over. The same holds after a build that throws halfway: the present reset already recovers from that on the next call, and the new form has no leftover value to recover from. An argument that is not an `FnMultigate` still returns before any number is used.

There is one cost to accept. With a counter, numbers are unique within a build by construction; with constants, someone adding an entry could reuse a value by mistake. Keeping all nine together in ascending order makes a clash easy to spot, and the comment above them says that a new entry needs an unused number and that existing ones stay put. I think that is a better rule for a register map than letting an insertion shift everything after it.

The other point to watch is that the position in the list and the number are now stated separately. `Map.AddModbusObject` probably walks the list in order, so the list order may matter in its own right. I leave the six registers in their current order, which matches their numbers, and say in the summary of `GetRegisterStatus` that the two should continue to agree.

Two comments become false and have to follow. The description at the top of the file says that a static counter, reset at each `BuildMap`, numbers everything in call order, and the field's own summary describes sharing it with `GetRegisterStatus`. That summary also mentions a separate counter in the motor map. That map probably has the same weakness, but it is a matter of its own and I leave it alone.

A test should pin the numbers as literals, not through the constants, which are private anyway. It would build the map for one multigate function and check 0 for the provider, 1 for status, 2 to 7 for `"s"`, `"f"` and `"s1"` to `"s4"` in that order, and 8 for the action. Building a second function straight afterwards and expecting the same nine values covers independence between calls. A test with parallel builds is less useful, since it could pass by luck under the old scheme and also depends on how the gateway copes with concurrent registration.

@@ -2,8 +2,8 @@
  * Builds the Modbus register map for a multigate function and registers it with the gateway
  * singleton. BuildMap creates the provider node and adds a status object whose six input registers
  * come from GetRegisterStatus. It then adds a single holding object for the action and registers
- * the provider last. A static counter, reset at each BuildMap, numbers the provider, objects and
- * registers in call order.
+ * the provider last. The provider, objects and registers are numbered by the constants at the top
+ * of the class, so a number depends neither on call order nor on any other build.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,28 @@
 {
     public static class MapFxMultigate
     {
-        /// <summary>
-        /// Shared with GetRegisterStatus and separate from the motor map's counter. Trace: provider
-        /// 0, status object 1, its registers 2–7, action 8.
-        /// </summary>
-        static int index = 0;
+        // Numbers of the entries in the map of one multigate function. Every function uses the same
+        // set, starting at 0 for its provider. Clients may rely on the layout, so existing numbers
+        // stay as they are and a new entry needs a number that is not used yet.
+
+        // provider node of the function
+        private const int ProviderIndex = 0;
+
+        // status object
+        private const int StatusIndex = 1;
+
+        // input registers of the status object: state and flags
+        private const int StatusStateIndex = 2;
+        private const int StatusFlagsIndex = 3;
+
+        // input registers of the status object: formula states s1 to s4
+        private const int StatusState1Index = 4;
+        private const int StatusState2Index = 5;
+        private const int StatusState3Index = 6;
+        private const int StatusState4Index = 7;
+
+        // holding object for the action
+        private const int ActionIndex = 8;
 
 
 
@@ -40,13 +57,10 @@
             if (fn == null)
             { return; }
 
-            // Restart numbering so this function's entries begin at 0 regardless of earlier calls.
-            index = 0;
-
             ModbusInfoProvider mip = new ModbusInfoProvider();
 
             // FxMultigate
-            mip.Index = index++;
+            mip.Index = ProviderIndex;
             mip.NodeType = NodeType.Function;
             mip.Element = fn.RawFunction;
             mip.Id = fn.RawFunction.UId;
@@ -58,9 +72,9 @@
 
 
             // status
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
+            Map.AddModbusObject(StatusIndex, mip, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
             // action basic    
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.Action, Fun.Holding, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateAction, false, true);
+            Map.AddModbusObject(ActionIndex, mip, fn.RawFunction, fn.Action, Fun.Holding, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateAction, false, true);
 
             // add object in GatewayModbus
             GatewayModbus.AddModbusProvider(mip);
@@ -68,24 +82,25 @@
 
         /// <summary>
         /// Every register is a single UInt16 input register. The four formula states s1 to s4 share
-        /// one note, while state and flags each have their own.
+        /// one note, while state and flags each have their own. The numbers come from the constants
+        /// at the top of the class; keep the list in ascending order of those numbers.
         /// </summary>
         private static IList<ModbusInfoObject> GetRegisterStatus(MultigateStatus status)
         {
             IList<ModbusInfoObject> list = new List<ModbusInfoObject>()
             {
                 // status
-                Map.GetRegisterFromOpt(index++, status, status.State, "s", Fun.Input, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateState, false),
+                Map.GetRegisterFromOpt(StatusStateIndex, status, status.State, "s", Fun.Input, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateState, false),
                 // flags1
-                Map.GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.Input, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateFlag, false),
+                Map.GetRegisterFromOpt(StatusFlagsIndex, status, status.Flags, "f", Fun.Input, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateFlag, false),
                 // s1
-                Map.GetRegisterFromOpt(index++, status, status.State1, "s1", Fun.Input, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateFormulaState, false),
+                Map.GetRegisterFromOpt(StatusState1Index, status, status.State1, "s1", Fun.Input, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateFormulaState, false),
                 // s2
-                Map.GetRegisterFromOpt(index++, status, status.State2, "s2", Fun.Input, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateFormulaState, false),
+                Map.GetRegisterFromOpt(StatusState2Index, status, status.State2, "s2", Fun.Input, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateFormulaState, false),
                 // s3
-                Map.GetRegisterFromOpt(index++, status, status.State3, "s3", Fun.Input, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateFormulaState, false),
+                Map.GetRegisterFromOpt(StatusState3Index, status, status.State3, "s3", Fun.Input, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateFormulaState, false),
                 // s4
-                Map.GetRegisterFromOpt(index++, status, status.State4, "s4", Fun.Input, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateFormulaState, false),
+                Map.GetRegisterFromOpt(StatusState4Index, status, status.State4, "s4", Fun.Input, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxMultigateFormulaState, false),
             };
             return list;
         }
